The logger is not safe to use from parallel work, and its log file grows forever. When several threads log at once, the console colour handling can interleave: messages come out in the wrong colour and the console can be left red. Parallel appends to the log file can also fail because the file is already in use. Long-running installations keep appending to the same file without limit.

Log output should stay correct under concurrent callers. The log file should be capped at a size that callers can set, with a small number of older generations kept beside it.

LoggerX.Write builds a LogEntry and hands it either to logWriteConsole or to whatever LogOutFunc the program has set. In the command-line program that function sends each entry to both logWriteConsole and logWriteSysMsgDatei. A different program, WinCheck, raises the thread-pool minimum with TaskX.Init, so it probably logs from several tasks at once. Nothing on this path is serialised.

On the console side, logWriteConsole reads Console.ForegroundColor as the "current" colour for ordinary entries. ConsoleX.WriteLine then saves the colour, sets the new one, writes, and restores the saved one. These are separate steps on shared global state.

Take thread A logging an Error and thread B logging an Information entry at the same moment, with the console in gray. A saves gray and sets red. B now reads red as the current colour, enters WriteLine, saves red, sets red and writes its Information line in red. A writes, then restores gray. B then restores red. The end state is an informational line printed as an error and a console that stays red for everything that follows. With a lock that covers both the colour choice in logWriteConsole and the whole swap in ConsoleX.WriteLine, B only runs after A has restored gray. B then reads gray and prints in gray, and the console ends in gray.

On the file side, logWriteSysMsgDatei calls File.AppendAllText once per entry. AppendAllText opens the file for writing without write sharing, so two threads appending at once can get an IOException saying the file is in use. A second instance of the same program writing to the same log can cause the same failure. The method also never looks at the file's size. The log beside the executable only ever grows.

My plan has three parts. First, an in-process lock around the file write. Second, a short retry loop for IOException to ride out another process holding the file for a moment. Third, size-based rotation that runs under the same lock just before each append.

I chose rotation by size over rotation by date because a date scheme would change the log's file name, and anything that reads the log by its current name would break. With size rotation the active file keeps its name, and only the moved-aside generations get new names.

For rotation I add two settable properties. LogFileMaxSize defaults to 5 MB, and a value of zero or less turns rotation off, which gives back today's unlimited growth. LogFileKeep defaults to 3 kept generations. Generations are named by replacing the extension. Path.ChangeExtension turns C:\x\WinCmd.log into C:\x\WinCmd.1.log for generation 1, so the number sits before .log and the files still open as logs.

The shift runs from the oldest generation down. With LogFileKeep at 3, WinCmd.3.log is deleted and replaced by WinCmd.2.log, WinCmd.2.log is replaced by WinCmd.1.log, and WinCmd.log becomes WinCmd.1.log. The next append then creates a fresh WinCmd.log. With LogFileKeep at 0 the loop does nothing and the full file is simply deleted. The size check happens before the append, so the active file can exceed the limit by at most one entry. That is acceptable for a log.

I also expose the path as LogFile, built exactly as the old expression built it. Before EnvironmentX.Init has run, ExeFile is null, Path.ChangeExtension returns null, File.Exists(null) is false so rotation is skipped, and File.AppendAllText(null, …) throws ArgumentNullException as it does today. That exception is not an IOException, so the retry filter lets it through on the first attempt.

The retry makes five attempts, sleeping 20 ms times the attempt number between them, and the last failure propagates unchanged. One side effect is worth noting. DirectoryNotFoundException and FileNotFoundException derive from IOException, so a log beside an executable whose folder has vanished now fails after a short series of retries rather than at once. The exception the caller receives is the same.

I also considered a partial rotation, where a move fails halfway through and the next attempt rotates again. In that case one older generation can be lost. Only history is affected, never the current entry, so I accept it rather than add bookkeeping.

In Write I take a lock around the call to LogOutFunc or logWriteConsole so that a program writing each entry to both console and file sees them in the same order in both. Monitor locks are reentrant, so a LogOutFunc that logs again on the same thread does not deadlock. The lock order is always the write lock first, then either the console lock or the file lock, and those two are never nested inside each other, so no cycle is possible. Callers that call logWriteConsole or logWriteSysMsgDatei directly take only the inner lock and stay safe. I read LogOutFunc into a local before the null test so the check and the call see the same delegate. The filter on LogLevel stays outside the lock, so dropped entries cost nothing.

ConsoleX.WriteLine now restores the old colour in a finally block as well, so a failing Console.WriteLine can no longer leave the colour changed. Its signature and its output are unchanged, as are WaitKey and the other helpers. The header comment describes the log file and needs one more sentence about rotation and one-at-a-time output.

A test should write past a small LogFileMaxSize three or four times with LogFileKeep at 2. It should then check that only the base file and .1 and .2 exist, and that each holds the entries expected for its generation. A second test should hammer Write from many tasks with colour-changing levels and assert that Console.ForegroundColor afterwards equals its starting value. A third should confirm that logWriteSysMsgDatei before Init still throws ArgumentNullException, and that a LogFileMaxSize of 0 never renames anything.

@@ -3,7 +3,8 @@
  * formatting, and a small logger. LoggerX filters entries by severity and sends them to LogOutFunc
  * when one is set, otherwise to the console in a color chosen by level. logWriteSysMsgDatei
  * appends to a log file beside the executable, whose path stays null until EnvironmentX.Init has
- * run.
+ * run, and moves it aside into numbered generations once it reaches LogFileMaxSize. Entries go
+ * out one at a time, so parallel callers neither mix console colors nor collide on the file.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,26 @@
         public static TraceEventType LogLevel { get; set; } = TraceEventType.Information;
         public static Func<LogEntry, bool> LogOutFunc { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next append; zero or
+        /// less lets the file grow without limit.
+        /// </summary>
+        public static long LogFileMaxSize { get; set; } = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older generations (name.1.log, name.2.log, ...) kept beside the log file.
+        /// </summary>
+        public static int LogFileKeep { get; set; } = 3;
+
+        /// <summary>
+        /// The executable's path with a .log extension; null until EnvironmentX.Init has run.
+        /// </summary>
+        public static string LogFile => Path.ChangeExtension(EnvironmentX.ExeFile, ".log");
+
+        private const int FileRetries = 5;
+        private static readonly object writeLock = new object();
+        private static readonly object fileLock = new object();
+
         public static void Write(string text) => Write(text, TraceEventType.Information);
 
         public static void Write(string text, TraceEventType level)
@@ -140,33 +161,97 @@
             // Critical through Information and drops Verbose and the activity values.
             if (level > LogLevel) return;
             var entry = new LogEntry { Level = level, Text = text };
-            // A set LogOutFunc replaces console output entirely, and its bool result is ignored.
-            if (LogOutFunc == null) logWriteConsole(entry, false, false);
-            else LogOutFunc(entry);
+            var func = LogOutFunc;
+            // Entries go out one at a time so every sink sees them in the same order; the lock is
+            // reentrant, so a LogOutFunc that logs again on the same thread does not block.
+            lock (writeLock)
+            {
+                // A set LogOutFunc replaces console output entirely, and its bool result is ignored.
+                if (func == null) logWriteConsole(entry, false, false);
+                else func(entry);
+            }
         }
 
         public static void logWriteConsole(LogEntry entry, bool time, bool level)
         {
-            // Critical and Error print red, Warning yellow, everything else in the current color.
-            var color = entry.Level <= TraceEventType.Error ? ConsoleColor.Red : entry.Level == TraceEventType.Warning ? ConsoleColor.Yellow : Console.ForegroundColor;
-            ConsoleX.WriteLine(color, entry.ToStringX(time, level));
-        }
-
-        /// <summary>
-        /// Appends to a file named like the executable but with a .log extension.
-        /// </summary>
-        public static void logWriteSysMsgDatei(LogEntry entry) =>
-            File.AppendAllText(Path.ChangeExtension(EnvironmentX.ExeFile, ".log"), entry.ToStringX(true, true) + Environment.NewLine);
+            // The current color is read under the console lock, so it is never another thread's
+            // temporary color.
+            lock (ConsoleX.SyncRoot)
+            {
+                // Critical and Error print red, Warning yellow, everything else in the current color.
+                var color = entry.Level <= TraceEventType.Error ? ConsoleColor.Red : entry.Level == TraceEventType.Warning ? ConsoleColor.Yellow : Console.ForegroundColor;
+                ConsoleX.WriteLine(color, entry.ToStringX(time, level));
+            }
+        }
+
+        /// <summary>
+        /// Appends to a file named like the executable but with a .log extension. Once the file
+        /// has reached LogFileMaxSize it is first moved to name.1.log, older generations move up
+        /// one number and the one numbered LogFileKeep is replaced.
+        /// </summary>
+        public static void logWriteSysMsgDatei(LogEntry entry)
+        {
+            var file = LogFile;
+            var line = entry.ToStringX(true, true) + Environment.NewLine;
+            lock (fileLock)
+            {
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        RotateLogFile(file);
+                        File.AppendAllText(file, line);
+                        return;
+                    }
+                    catch (IOException) when (attempt < FileRetries)
+                    {
+                        // Another process may hold the file for a moment; wait and try again.
+                        Thread.Sleep(20 * attempt);
+                    }
+                }
+            }
+        }
+
+        private static void RotateLogFile(string file)
+        {
+            if (LogFileMaxSize <= 0 || !File.Exists(file) || new FileInfo(file).Length < LogFileMaxSize) return;
+            // Shift from the oldest generation down so no file is overwritten before it has moved.
+            for (var i = LogFileKeep; i >= 1; i--)
+            {
+                var src = i == 1 ? file : LogFileGeneration(file, i - 1);
+                var dst = LogFileGeneration(file, i);
+                if (!File.Exists(src)) continue;
+                if (File.Exists(dst)) File.Delete(dst);
+                File.Move(src, dst);
+            }
+            if (File.Exists(file)) File.Delete(file);
+        }
+
+        private static string LogFileGeneration(string file, int generation) => Path.ChangeExtension(file, "." + generation + ".log");
     }
 
     public static class ConsoleX
     {
+        /// <summary>
+        /// Guards the foreground color so a save, set, write and restore runs as one step.
+        /// </summary>
+        internal static readonly object SyncRoot = new object();
+
         public static void WriteLine(ConsoleColor color, string text)
         {
-            var old = Console.ForegroundColor;
-            Console.ForegroundColor = color;
-            Console.WriteLine(text);
-            Console.ForegroundColor = old;
+            lock (SyncRoot)
+            {
+                var old = Console.ForegroundColor;
+                Console.ForegroundColor = color;
+                try
+                {
+                    Console.WriteLine(text);
+                }
+                finally
+                {
+                    Console.ForegroundColor = old;
+                }
+            }
         }
 
         public static void WaitKey(TimeSpan max)
